Many members of the customer models are typed `object` so that any JSON shape binds: `CustomerNumberKidAlias`, the plan IDs in the distribution settings, and the status, timestamps, dimensions and team of the distribution and default-seller records. Every caller that wants a number, date or text out of them has to work out the runtime type itself. A naive cast to `int` fails, because Newtonsoft.Json stores JSON integers as `long`.

I want safe, typed read-only views of these values next to the raw members. They should give null when a value is missing or unreadable. The JSON sent and received must stay exactly as it is today.

Today these classes are pure property bags. Wherever the server's shape was unknown or varied, the member was typed `object`, and the comments say so: `CustomerNumberKidAlias` accepts "any JSON value" and "callers must check the runtime type before using it". The `Distributions` comment says reading a plan or plan ID "needs a cast or type check". `Defaultseller` likewise keeps fields of unknown shape as `object`. The models avoid binding errors by pushing the decoding onto every consumer.

That decoding is easy to get wrong. When Newtonsoft.Json deserializes a JSON scalar into an `object` member with default settings, it stores a boxed `long` for an integer, a `double` for a fraction, a `string` for text, and usually a `DateTime` for a string that looks like a date. An object or array arrives as a `JToken`. Suppose the server sends `"CustomerInvoiceDistributionPlanID": 7`. The member then holds a boxed `long` 7, and the obvious `(int)distributions.CustomerInvoiceDistributionPlanID` throws `InvalidCastException`, because a boxed `long` cannot be unboxed as `int`. If the server sends `"7"` instead, the same cast fails for a different reason. Every caller has to repeat the same ladder of type checks, and each copy is a chance to miss a case.

I want the reading done once, inside the models, and exposed as typed read-only properties next to the raw ones. The raw `object` members stay exactly as they are. Their names and types are what Newtonsoft binds to and what goes out in requests, and changing them to `int?` or `DateTime?` would reintroduce the binding failures the `object` typing exists to avoid. A value of an unexpected shape would then break deserialization of the whole customer, not just one field.

The first decision is where the conversion logic lives. I put it in one small internal static class, `LooseJsonValue`, at the top of the namespace, with three methods. `ToInt` returns `int?`, `ToDateTime` returns `DateTime?`, and `ToText` returns `string`. I considered writing the checks inline in each property, but with fifteen views that would copy the same type ladder fifteen times. That is exactly the problem I am fixing for callers. A shared helper also gives a test one place to pin the rules down.

`ToInt` first unwraps a `JValue` to its inner value, in case code put a token there. It then accepts, in order:
- a boxed `int`;
- a `long` within `int` range;
- a `double` or `decimal` that is whole and within range;
- a string that parses as an invariant-culture integer after trimming.

Anything else gives null: out-of-range numbers, fractions, booleans, objects and arrays. I chose null over clamping or rounding. A plan ID of 7.5 or 5,000,000,000 is not a valid ID, and guessing one would be worse than reporting none. NaN falls out naturally, because NaN never equals its own floor, and infinity fails the range check.

`ToDateTime` returns a `DateTime` unchanged and converts a `DateTimeOffset` to its `UtcDateTime`. That second case would only occur if a caller used offset date parsing. It also tries an invariant, round-trip-kind parse of a string, so an ISO timestamp that Newtonsoft left as text still reads. Any other value gives null.

`ToText` returns null for null and for any structured `JToken`. Every other value goes through `Convert.ToString` with the invariant culture, so numbers never pick up a local decimal comma.

The second decision is keeping the new members out of JSON entirely. Newtonsoft serializes public get-only properties by default. Without `[JsonIgnore]`, every outgoing customer would suddenly carry extra fields such as `CustomerNumberKidAliasText` or `StatusCodeValue`, which would change the payload the server receives. Every view therefore carries `[JsonIgnore]`, like `V3CustomerNumber` already does, and has only a getter. On the way in they are ignored as well. The file header's statement that `JsonIgnore` values never cross the JSON boundary stays true. The header's claim that the models have "no logic of their own" becomes false, so I reword it to name the read-only views.

For naming, I append `Value` for typed numbers and dates and `Text` for strings. Each view then sorts and reads next to its raw member: `CustomerInvoiceDistributionPlanIDValue`, `StatusCodeValue`, `CreatedAtValue`, `CreatedByText`. On `Customer` only `CustomerNumberKidAlias` gets a view, `CustomerNumberKidAliasText`, because an alias is an identifier where leading zeros or letters may matter.

I leave `Account` raw. Its shape could be a number or a whole account object, and I have no basis for choosing. The plan objects in `Distributions` also stay raw for the same reason, and the comment says so.

On `Distributions` the views cover all six plan IDs, plus `StatusCode`, `CreatedAt`, `UpdatedAt`, `CreatedBy` and `UpdatedBy`. On `Defaultseller` they cover `StatusCode`, `DefaultDimensionsID` and `TeamID`. `CustomValues` is already strongly typed there, and the rest of its members are concrete types.

Here are four worked examples. For `"CustomerNumberKidAlias": 12345`, the raw member holds a boxed `long` 12345, and today a caller must notice that before doing anything. With the new view, `CustomerNumberKidAliasText` gives "12345". For `"CustomerNumberKidAlias": "00123"`, the raw member holds the string "00123" and the view returns it unchanged, leading zeros intact. For `"TeamID": null` on a seller, the raw member is null today and stays null. `TeamIDValue` is also null, and nothing throws. For `"StatusCode": "30001"` on a distribution record, the raw member stays the string. `StatusCodeValue` gives 30001.

Existing callers are untouched. The code that builds a customer sets `CustomerNumber`, `ID`, `CreditDays`, `Info` and the nested address, phone and email objects. None of those changes type or behaviour, and the `Info.Name` projection in the lookup still refers to the same serialized field. Nobody currently reads the new views, so adopting them is opt-in.

The views are computed on every read rather than cached. That keeps them consistent if code reassigns the raw member after deserializing, which the public setters allow for all these members.

A test should pin down the conversion table through a real round trip:
- deserialize a `Distributions` with integer, string, fractional, null and object plan IDs, and check the views give 7, 7, null, null and null;
- check that a whole double such as 7.0 gives 7;
- check that a `long` beyond `int.MaxValue` gives null;
- check that an ISO `CreatedAt` reads back as a `DateTime`.

A second test should serialize a `Customer` and a `Distributions`, and assert that none of the `...Value` or `...Text` names appears in the JSON. Deserializing that JSON should produce equal raw members, which proves the wire format is unchanged.

@@ -1,16 +1,82 @@
 /*
  * Plain data models for a customer record and the objects nested in it, bound to and from JSON by
- * Newtonsoft.Json with no logic of their own. Customer holds the customer card in Info. Info in
+ * Newtonsoft.Json. Their only logic is a set of read-only JsonIgnore views that read members typed
+ * object as numbers, dates or text through LooseJsonValue. Customer holds the customer card in Info. Info in
  * turn holds typed address, phone and email objects. Customer links its distribution settings
  * through Distributions. Defaultseller stands alone, and none of the other classes here refers to
  * it. Values marked JsonIgnore live only in memory and never cross the JSON boundary.
  */
 using System;
+using System.Globalization;
 using Pelbenor.Platform.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Pelbenor.Platform.Sales
 {
+
+    /// <summary>
+    /// Reads the members of these models that are typed object. For a JSON scalar Newtonsoft.Json
+    /// stores a long, double, string, bool or DateTime in such a member, and a JToken for an object
+    /// or array; code may also have put a boxed int or a JValue there. Every method returns null
+    /// when the value is missing or cannot be read as the wanted type.
+    /// </summary>
+    internal static class LooseJsonValue
+    {
+        private static object Unwrap(object value)
+        {
+            JValue token = value as JValue;
+            return token != null ? token.Value : value;
+        }
+
+        public static int? ToInt(object value)
+        {
+            value = Unwrap(value);
+            if (value == null) return null;
+            if (value is int) return (int)value;
+            if (value is long)
+            {
+                long whole = (long)value;
+                if (whole < int.MinValue || whole > int.MaxValue) return null;
+                return (int)whole;
+            }
+            if (value is double)
+            {
+                double number = (double)value;
+                if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue) return null;
+                return (int)number;
+            }
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue) return null;
+                return (int)number;
+            }
+            string text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return parsed;
+            return null;
+        }
+
+        public static DateTime? ToDateTime(object value)
+        {
+            value = Unwrap(value);
+            if (value == null) return null;
+            if (value is DateTime) return (DateTime)value;
+            if (value is DateTimeOffset) return ((DateTimeOffset)value).UtcDateTime;
+            string text = value as string;
+            DateTime parsed;
+            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)) return parsed;
+            return null;
+        }
+
+        public static string ToText(object value)
+        {
+            value = Unwrap(value);
+            if (value == null || value is JToken) return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 
     /// <summary>
     /// Members declared here come in addition to those inherited from PlatformBaseEntity.
@@ -33,9 +99,20 @@
 
         /// <summary>
         /// Typed as object, like Account below, so any JSON value (null, number, string or object)
-        /// binds without a conversion error; callers must check the runtime type before using it.
+        /// binds without a conversion error. CustomerNumberKidAliasText reads it as text; code using
+        /// the raw value must still check the runtime type.
         /// </summary>
         public object CustomerNumberKidAlias { get; set; }
+
+        /// <summary>
+        /// Read-only view of CustomerNumberKidAlias: a string comes back unchanged, a number as its
+        /// invariant text, and null, objects and arrays give null. Never written to or read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string CustomerNumberKidAliasText
+        {
+            get { return LooseJsonValue.ToText(CustomerNumberKidAlias); }
+        }
         public int BusinessRelationID { get; set; }
         public string OrgNumber { get; set; }
         public string SocialSecurityNumber { get; set; }
@@ -174,8 +251,9 @@
     }
 
     /// <summary>
-    /// Every member except ID and Deleted is typed object, so each plan and plan ID accepts any
-    /// JSON shape, and reading one needs a cast or type check.
+    /// Every serialized member except ID and Deleted is typed object, so each plan and plan ID
+    /// accepts any JSON shape. The read-only views at the end read the plan IDs, status, timestamps
+    /// and user fields as typed values; the plan objects themselves still need a cast or type check.
     /// </summary>
     public class Distributions
     {
@@ -199,11 +277,82 @@
         public object UpdatedAt { get; set; }
         public object CreatedBy { get; set; }
         public object UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Read-only typed views of the members above. Each returns null when the raw member is
+        /// missing or cannot be read as its type, and none of them is written to or read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? CustomerInvoiceDistributionPlanIDValue
+        {
+            get { return LooseJsonValue.ToInt(CustomerInvoiceDistributionPlanID); }
+        }
+
+        [JsonIgnore]
+        public int? CustomerOrderDistributionPlanIDValue
+        {
+            get { return LooseJsonValue.ToInt(CustomerOrderDistributionPlanID); }
+        }
+
+        [JsonIgnore]
+        public int? CustomerQuoteDistributionPlanIDValue
+        {
+            get { return LooseJsonValue.ToInt(CustomerQuoteDistributionPlanID); }
+        }
+
+        [JsonIgnore]
+        public int? CustomerInvoiceReminderDistributionPlanIDValue
+        {
+            get { return LooseJsonValue.ToInt(CustomerInvoiceReminderDistributionPlanID); }
+        }
+
+        [JsonIgnore]
+        public int? PayCheckDistributionPlanIDValue
+        {
+            get { return LooseJsonValue.ToInt(PayCheckDistributionPlanID); }
+        }
+
+        [JsonIgnore]
+        public int? AnnualStatementDistributionPlanIDValue
+        {
+            get { return LooseJsonValue.ToInt(AnnualStatementDistributionPlanID); }
+        }
+
+        [JsonIgnore]
+        public int? StatusCodeValue
+        {
+            get { return LooseJsonValue.ToInt(StatusCode); }
+        }
+
+        [JsonIgnore]
+        public DateTime? CreatedAtValue
+        {
+            get { return LooseJsonValue.ToDateTime(CreatedAt); }
+        }
+
+        [JsonIgnore]
+        public DateTime? UpdatedAtValue
+        {
+            get { return LooseJsonValue.ToDateTime(UpdatedAt); }
+        }
+
+        [JsonIgnore]
+        public string CreatedByText
+        {
+            get { return LooseJsonValue.ToText(CreatedBy); }
+        }
+
+        [JsonIgnore]
+        public string UpdatedByText
+        {
+            get { return LooseJsonValue.ToText(UpdatedBy); }
+        }
     }
 
     /// <summary>
     /// This seller record has its own ID, EmployeeID and UserID. CustomValues is its only strongly
-    /// typed nested object, and fields of unknown shape are typed object.
+    /// typed nested object, and fields of unknown shape are typed object; StatusCode,
+    /// DefaultDimensionsID and TeamID also have read-only int views at the end.
     /// </summary>
     public class Defaultseller
     {
@@ -220,5 +369,27 @@
         public string CreatedBy { get; set; }
         public int UserID { get; set; }
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// Read-only typed views of the object members above; null when the raw member is missing
+        /// or not a whole number. None of them is written to or read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? StatusCodeValue
+        {
+            get { return LooseJsonValue.ToInt(StatusCode); }
+        }
+
+        [JsonIgnore]
+        public int? DefaultDimensionsIDValue
+        {
+            get { return LooseJsonValue.ToInt(DefaultDimensionsID); }
+        }
+
+        [JsonIgnore]
+        public int? TeamIDValue
+        {
+            get { return LooseJsonValue.ToInt(TeamID); }
+        }
     }
 }
